Stage 1's ending cannot be skipped. After the bucket is tapped, every player sits through the same fixed chain: a one-second wait, otsu1's walk, boss4 appearing, a 1.5 second pause, then boss4 sliding away before the clear screen. First-time players should see it, but players who have already cleared the stage and come back to replay it should be able to tap once the chain has started and go straight to the cleared state. The scene must end up looking the same as if the chain had played out, and the clear must still be recorded exactly once.

The stage runs on a chain that cannot be interrupted. TapBucket1 turns on blockPanel, calls uiManager.BtnsFalse, swaps bucket1 and boss2 for boss3, and uses Invoke to schedule TapBucket1_2 one second later. TapBucket1_2 swaps boss3 for bucket3 and sets otsuAway. From there FixedUpdate moves otsu1 10 units per tick until otsuMoveValue reaches 150, then starts ClearFlow once. ClearFlow hides bucket3, shows boss4, waits 1.5 seconds and sets ditchStart. FixedUpdate then slides boss4 13 units left per tick for 50 ticks and calls Clear. Once the bucket is tapped, nothing can shorten this.

The stage already tells first-time players apart from returning ones. Start compares PlayerPrefs "CLEAR" with thisStageNo and shows the blinking pointer only when the stage has never been cleared. The skip should use the same test, reversed: when "CLEAR" is at least thisStageNo, the player has seen the ending and may skip it. I read this once in Start and keep it in a field, canSkip. The reason is that Clear raises "CLEAR" during the run. A first-time player who finishes the stage must not suddenly become skippable in the same session, even though nothing could be skipped at that point anyway. Because the scene reloads for a replay, Start runs again and picks up the new value then.

The skip needs to know when the chain is running. Before the bucket is tapped, a tap should do nothing extra, because the player still has to tap the bucket itself. After Clear, a tap must not run Clear a second time. So I add a sequenceRunning flag. TapBucket1 sets it, and the first line of Clear resets it. Clear is the one place both endings pass through, the natural end inside FixedUpdate and the skip, so resetting it there covers both.

For input I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. By default it also reports touches. I check it in Update, next to the existing navi1 polling. blockPanel is there to stop UI taps during the chain, but it does not stop this raw read, and that is what I want. One risk is the tap that triggered TapBucket1 also counting as a skip in the same frame. A UI button probably fires on release, and a release is not a press, but I would rather not depend on event order inside a frame. So TapBucket1 stores Time.frameCount in sequenceStartFrame, and the skip only fires when Time.frameCount is greater than that. The earliest skip is one frame after the bucket tap, which no player would notice.

A simpler option the code suggests is raising Time.timeScale to fast-forward everything. I am not using it. WaitForSeconds and Invoke would speed up, but any speed-up still shows the animation, and timeScale is global state that the clear screen and other managers probably assume is 1. A second option is to just call Clear on tap. That would leave otsu1 mid-walk, boss4 possibly mid-slide, and a pending TapBucket1_2 or ClearFlow that would later show boss4, play "boss4" and "bossAway", and reach FixedUpdate's own Clear call. The skip has to cancel what is pending and put the scene in its final state.

SkipSequence therefore does four things. It cancels pending work: CancelInvoke("TapBucket1_2"), and StopCoroutine on ClearFlow if it has started. For that, FixedUpdate stores the coroutine it starts in a clearFlow field. It then sets the objects to how the finished chain leaves them: boss3 and bucket3 inactive, otsu1 active, boss4 active. It moves the two walkers by whatever they have not yet covered. Finally it sets otsuMoveValue to 150 and bossMoveValue to 50, clears otsuAway and ditchStart so FixedUpdate does nothing more, and calls Clear.

I move the walkers by the remainder rather than to a fixed position because the file only moves them by offsets from wherever the scene placed them. Their starting positions are not written here. So otsu1 gets 10 times (150 minus otsuMoveValue) and boss4 gets minus 13 times (50 minus bossMoveValue). Each ends at exactly the same offset the full chain produces.

An example for otsu1. A returning player taps while otsuMoveValue is 40. Today the walk continues for 110 more ticks of 10 units and then ClearFlow starts. With the skip, otsu1 moves another 1100 units at once, 400 plus 1100 makes the full 1500, ClearFlow never starts, and Clear runs in that frame.

An example for boss4. A tap while bossMoveValue is 20 moves boss4 by minus 390, which adds to the minus 260 already covered for the usual minus 650. ditchStart is cleared, so the else-if branch in FixedUpdate that would call Clear never runs.

Now the edge cases. A skip during the first second, before TapBucket1_2 runs, leaves otsuMoveValue at 0. otsu1 becomes active and moves the full 1500 units, and the cancelled Invoke never turns bucket3 on or sets otsuAway. A skip during ClearFlow's 1.5 second wait stops the coroutine, so "bossAway" never plays and ditchStart is never set by it. A skip after Clear has already run is blocked because sequenceRunning is false. Unity probably calls Update, FixedUpdate and a coroutine's resumption on the same thread, one after another. So the flag checks and StopCoroutine cannot race with a half-finished step.

The skip plays no "set", "boss4" or "bossAway" sounds beyond those already played before the tap. Clear still plays "CL_a". That matches a player choosing to cut the sequence short.

Some parts stay the same. Clear keeps its uiManager.StageClear call, its PICTURE1 and PIC_NEW writes, its "CL" analytics event and its "CLEAR" update, so the stored data and the analytics payload are unchanged. First-time players have canSkip false, so for them Update never calls SkipSequence and the chain runs exactly as before, pointer tutorial included. The scene setup in host code still just adds the component with "boss2 bucket1". No public name changes.

Some comments need updating. The header should mention the returning-player skip. The Invoke comment in TapBucket1 should say that CancelInvoke also looks TapBucket1_2 up by name, because renaming that method would now break two places without a compile error. The FixedUpdate comment about starting ClearFlow only once is still true, since only the assignment changes.

A test should show these things. With "CLEAR" at 0, a tap during the chain changes nothing and Clear runs once at the natural end. With "CLEAR" at 1, a tap at otsuMoveValue 40 leaves otsu1 1500 units from its start and boss4 650 units left of its start, and records exactly one "CL" event. The test should also cover a tap in the same frame as TapBucket1, a tap during the Invoke delay, and a tap after Clear, each checking that Clear is not called a second time.

@@ -3,7 +3,8 @@
  * sprites, and TapBucket1_2, one second later, starts otsu1's walk in FixedUpdate. When the walk
  * ends, ClearFlow shows boss4, and 1.5 seconds later FixedUpdate slides boss4 away and calls
  * Clear. Players who have never cleared the stage get a blinking pointer that blinks until a right
- * tap is seen, moves, and blinks again until the bucket is tapped.
+ * tap is seen, moves, and blinks again until the bucket is tapped. Players who have cleared the
+ * stage before can instead tap while the chain is running to jump straight to its end and Clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     public GameObject navi;
     bool navi1, navi2;
 
+    // Skipping the clear sequence is offered only to players who have cleared the stage before.
+    bool canSkip;
+    bool sequenceRunning;
+    int sequenceStartFrame;
+    Coroutine clearFlow;
+
     int thisStageNo = 1;
 
     void Start()
@@ -41,6 +48,9 @@
 
         SendAnalytics("Start");
 
+        // Read once here so the CLEAR value raised by Clear does not change it mid-stage.
+        canSkip = PlayerPrefs.GetInt("CLEAR", 0) >= thisStageNo;
+
         // Tutorial hints are shown only before this stage has ever been cleared.
         if (PlayerPrefs.GetInt("CLEAR", 0) < thisStageNo)
         {
@@ -58,6 +68,14 @@
             if (uiManager.CheckRightTap())
                 navi1 = true;
         }
+
+        // A tap in any frame after the bucket tap skips the rest of the clear sequence; the frame
+        // check keeps the bucket tap itself from counting as a skip.
+        if (canSkip && sequenceRunning && Time.frameCount > sequenceStartFrame
+            && Input.GetMouseButtonDown(0))
+        {
+            SkipSequence();
+        }
     }
 
     void FixedUpdate()
@@ -72,7 +90,7 @@
         }
         else if (otsuAway && otsuMoveValue >= 150f)
         {
-            StartCoroutine(ClearFlow());
+            clearFlow = StartCoroutine(ClearFlow());
             otsuAway = false;
         }
 
@@ -119,8 +137,40 @@
         Destroy(navi);
     }
 
+    void SkipSequence()
+    {
+        // Cancels whatever step of the chain is still pending so nothing runs after the skip.
+        CancelInvoke("TapBucket1_2");
+        if (clearFlow != null)
+        {
+            StopCoroutine(clearFlow);
+            clearFlow = null;
+        }
+
+        // Leaves the objects as the finished chain would: bucket3 hidden by ClearFlow, boss4 shown.
+        boss3.SetActive(false);
+        bucket3.SetActive(false);
+        boss4.SetActive(true);
+
+        // Moves otsu1 and boss4 by whatever part of their walks is left, so they end at the same
+        // offsets as after the full 150 and 50 ticks.
+        otsu1.SetActive(true);
+        otsu1.transform.localPosition += new Vector3(10f * (150f - otsuMoveValue), 0f, 0f);
+        otsuMoveValue = 150f;
+        otsuAway = false;
+
+        boss4.transform.localPosition += new Vector3(-13f * (50f - bossMoveValue), 0f, 0f);
+        bossMoveValue = 50f;
+        ditchStart = false;
+
+        Clear();
+    }
+
     void Clear()
     {
+        // Both the natural end and a skip pass through here, so further taps are ignored.
+        sequenceRunning = false;
+
         uiManager.StageClear("cl,go/cl1");
         AudioManager.instance.SoundSE("CL_a");
         // Clearing stage 1 unlocks gallery picture 1.
@@ -159,13 +209,17 @@
         blockPanel.SetActive(true);
         uiManager.BtnsFalse();
 
+        // From here until Clear, a returning player may skip the rest of the chain.
+        sequenceRunning = true;
+        sequenceStartFrame = Time.frameCount;
+
         bucket1.SetActive(false);
         boss2.SetActive(false);
         boss3.SetActive(true);
         AudioManager.instance.SoundSE("set");
 
-        // Invoke looks the method up by name, so renaming TapBucket1_2 breaks this chain without a
-        // compile error.
+        // Invoke, and CancelInvoke in SkipSequence, look the method up by name, so renaming
+        // TapBucket1_2 breaks this chain and the skip without a compile error.
         Invoke("TapBucket1_2", 1);
     }
 
